The furniture tests only ever place a table that has been turned once clockwise, so they expect 15 degrees and nothing else. Rotation that sticks at the first step, or a table that always lands at 15 degrees, would go unnoticed. We want coverage for a table placed without turning and for one turned several times, with the existing placement tests unaffected.

PlaceTable picks the wooden table, aims at the given point, clicks RotateRightButton exactly once and presses use. The single click is baked into the helper, and its comment says the tests rely on the resulting 15-degree turn. A test that places a table this way therefore has only one angle to look at, and it has no means of asking for an unturned table or a further turned one.

One angle is weak evidence. With a single click, 15 degrees is what we get if each click adds a step, but also if the button merely sets the angle to 15, or if placement ignores the turning and puts down a constant 15. Zero clicks and several clicks tell these apart. With no turns the table should stand at 0, which rules out the constant; with three turns it should stand at 45, which rules out a button that sets a fixed angle. Today the helper can only yield 15 whatever the caller wants.

I give PlaceTable an optional count of clockwise turns, defaulting to one. HoldingUseOnAPlacedTableMovesItWithoutPayingAgain calls it with just a point, and that call still compiles and still makes one click, so its 15-degree starting angle stands. Writing the pick, aim and click sequence out again in a new test would also work, but it would copy what the helper already does for one more number. A separate helper for unturned tables would cover only half the need.

The new cases fit a theory over the turn count, with 0, 3 and 7. Each case boots afresh with 500, so no case sees a table left by another. The expected angle is 15 times the count: 0, 45 and 105. I keep the counts well short of 24, because a full circle would read back as roughly 0 or roughly 360 depending on rounding, and the comparison would then be testing float noise. Seven turns goes past a right angle, which a rotation capped at 90 would fail. The angle is compared to two decimal places, since the value comes back through a quaternion.

Besides the angle, each case should pin the position and the price. The aim point (0.52, 0, 0.83) should put the table at (0.5, 0, 0.8) however often it is turned, so turning must not shift it. The money should read 350, one table at 150 out of 500, so repeated clicks must not buy anything themselves. The table is found by x below 10, because the template's own table is probably still in the scene, moved far off by Boot. One thing to check when the test first runs is that the table turned to 45 or 105 degrees still clears the walls of the test house; there is probably room, but if not, the press would place nothing and the lookup would throw rather than pass quietly.

@@ -142,14 +142,18 @@
             return (comfort, cost);
         }
 
-        /// <summary>Picks the table, aims at the floor point, turns it once clockwise and presses use.</summary>
-        private static void PlaceTable(Vector3 at)
+        /// <summary>
+        /// Picks the table, aims at the floor point, turns it clockwise the given number of times
+        /// and presses use.
+        /// </summary>
+        private static void PlaceTable(Vector3 at, int turns = 1)
         {
             Pick("table_wooden");
             Aim(new Vector3(0, 0, -1.5f), at);
-            // One RotateRight click gives the 15-degree turn that the tests expect on the placed
-            // table.
-            Click("GroundplacedButtons/RotateRightButton");
+            // Each RotateRight click is a 15-degree turn. Tests that give no count expect the
+            // placed table at 15 degrees.
+            for (var i = 0; i < turns; i++)
+                Click("GroundplacedButtons/RotateRightButton");
             Use();
         }
 
@@ -237,6 +241,22 @@
             // The placer's item names the bathtub, and a further 250 is paid.
             Assert.Equal("bathtub_white", placer.GetPlacedItem().Names[0]);
             Assert.Equal(1000 - 80 - 60 - 30 - 250, HardCurrency.Instance.GetTotalMoneyAmount());
+        }
+
+        // The counts stay below 24, a full circle, where the angle could read back as 0 or 360.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void EveryRotateClickTurnsThePlacedTableByAnotherFifteenDegrees(int turns)
+        {
+            Boot(500);
+            PlaceTable(new Vector3(0.52f, 0, 0.83f), turns);
+            var table = All<FurnitureItemPlacedController>().Single(f => f.transform.position.x < 10);
+            // Turning changes neither the spot nor the price.
+            Near(new Vector3(0.5f, 0, 0.8f), table.transform.position);
+            Assert.Equal(15f * turns, table.transform.eulerAngles.y, 2);
+            Assert.Equal(500 - 150, HardCurrency.Instance.GetTotalMoneyAmount());
         }
 
         [Fact]
